The tests for rewarded ads leave room for wrong payouts. The coin-ad test looks only at coins, so an ad that also hands out cash or hearts passes. The free gacha ad may cut its timer by far more than the configured time unnoticed. Nothing there covers a player who turns the coin ad down. On the dev page, the button's three turns are judged together, so their order and which one pays are never checked. Please make the tests pin down exactly what every ad tap gives, including nothing at all, without weakening any existing check.

The common thread here is that a rewarded ad is a trade: the player taps, watches, and receives one specific thing. The present assertions confirm that the specific thing arrives, but they say little about what else arrives with it, or about the taps that should give nothing. I want each ad tap to be measured by its whole effect on the wallet, and the timer-cutting ad by the size of its cut.

In the coin-ad case, the test stores `UserData.Inst.coin` in an integer, opens the offer, confirms it and expects the coins to have risen by `RewardCoinCountByAd`. Cash and hearts are not read at all in those lines. The helper `Wallet()` already returns coins, cash and hearts in a fixed order, and its comment says it exists so that wallets can be compared as arrays. So the means for a complete comparison is at hand and simply goes unused by this ad check.

Take a wallet of 1000 coins, 50 cash and 5 hearts, and suppose the configured reward is 100 coins. If a faulty ad handler pays 100 coins and one cash as well, the present assertion compares 1100 with 1100 and passes. Comparing arrays instead, the expected value is 1100, 50, 5 and the actual one is 1100, 51, 5, so the check fails and the message shows which position is off.

I put that comparison into a small helper, `AssertGainedCoins`, which takes the earlier wallet and the number of coins that should have come in. I considered general parameters for cash and hearts too, but no ad in these cases is meant to pay either, so they would be unused options. Fixing the other two positions to their old values says what I mean: coins move by this much, and nothing else moves.

The offer itself also deserves a look. Today the coin-ad test goes straight from `PageChallenge.OnClickedShowAd` to `Notice.OnClickedOk`, so a reward granted on opening the offer would look the same as one granted on confirming it. With a check between the two taps that a notice is open and that the wallet has gained zero coins, the payment is tied to the confirmation.

The counterpart is the player who says no. I add a separate case for it, in which the offer is opened and turned down with `Notice.OnClickedNo`. It expects the notice to be gone, the wallet untouched and the coin-ad charge time to be zero or less. I accept any value at or below zero, because I have not confirmed whether an idle timer reports exactly zero or a negative remainder, and both mean that it is not running.

That case then takes the offer after all. Without this second half, a handler that ignores the refusal quietly but blocks later offers would pass. After the confirmation the wallet must hold exactly one ad's coins and the charge time must lie between 1 and `TimeCoinAdCharge`. Closing the reward's notice must pay nothing more, which catches a grant attached to the wrong button callback. This relies on the coin ad's notice offering a No button; it probably does, since it asks for confirmation, but that is the first thing to check when the case runs.

The free gacha ad has a different gap. Its remaining time is only required to lie between 1 and the full charge time less the configured reduction. The upper bound proves that at least that much was taken off. The lower bound of 1 proves only that the timer has not run out, so the size of the cut is open in one direction.

With an assumed charge of 3600 seconds and a reduction of 600, the existing range is 1 to 3000. An ad that wrongly leaves 10 seconds falls inside it and passes. If I read the timer just before the tap and get 3600, the new range is 2998 to 3000, and 10 is rejected. A correct ad leaves about 2999 after the second of game time that `Tap` runs, which sits comfortably inside.

The two seconds of slack are deliberate. One covers the second that passes inside `Tap`, the other covers rounding of the remaining time to whole seconds. Asking for an exact number would make the test depend on where in a second the reading happens to fall. I keep the existing range as well, because it relates the result to the configured full charge rather than to a measured start.

At the end of the gacha part I compare the wallet with the one taken at the start of the test, still expecting a single ad's coins. That one line says two things: closing the coin reward's notice did not pay again, and the gacha ad pays in time only. The second is my reading of the test's own name, which speaks of shortening the timer and scheduling the notification, not of a payment.

On the dev page, the comment states an order: the achievements, an ad, the leaderboard. The code, however, runs all three taps in one go and then checks the total coins and that each screen's line appears once. If the button showed the leaderboard first and the achievements last, both lines would still appear once and the total would still be one reward. Even a payment made on the achievements tap rather than the ad tap would go unnoticed.

So I want each tap read by itself. A helper, `TapDevAd`, takes the wallet, collects the printed lines while it taps and closes whatever notices follow, checks the expected coins, and returns the printed lines that start with `[Social] Show`. The expected sequence then reads plainly: the achievements screen with no coins, no screen with one reward, the leaderboard with no coins. In the swapped example the first call returns `[Social] ShowLeaderboardUI` where the achievements line is expected, and fails. A fourth tap shows that the round begins again, which is what taking turns implies. I assume the rotation starts from the achievements in a fresh run, as the comment says.

Nothing that is checked now is lost. Exact contents for each of the three turns imply that both screens appear once among them, and exact gains per turn add up to the single reward that the total required. The remaining uncertainty is in the game's behaviour, not in the helpers: if any of these new expectations fails, it points either at a payout worth fixing or at a rule that the comments describe wrongly, and both are worth knowing.

@@ -49,6 +49,35 @@
     /// </summary>
     static int[] Wallet() { return new[] { UserData.Inst.coin, UserData.Inst.cash, UserData.Inst.GetHeartCount() }; }
 
+    /// <summary>
+    /// The wallet has gained exactly these coins since it was taken. Cash and hearts are compared
+    /// too, so an ad that pays in another currency as well fails the test.
+    /// </summary>
+    static void AssertGainedCoins(int[] before, int coins)
+    {
+        Assert.Equal(new[] { before[0] + coins, before[1], before[2] }, Wallet());
+    }
+
+    // the coins that one rewarded ad pays
+    static int AdCoins() { return TestGame.Value(CSVSystemValue.Key.RewardCoinCountByAd); }
+
+    /// <summary>
+    /// Taps the dev page's ad button once, closes the notices that follow and checks the coins
+    /// that this one tap paid. Returns the lines of the platform screens it opened.
+    /// </summary>
+    static List<string> TapDevAd(int coins)
+    {
+        int[] before = Wallet();
+        List<string> logs = Printed(() =>
+        {
+            Tap("PageChapterDev.OnClickedShowAd");
+            while (Session.FindActive("Notice").Count > 0)
+                Tap("Notice.OnClickedOk");
+        });
+        AssertGainedCoins(before, coins);
+        return logs.Where(l => l.StartsWith("[Social] Show")).ToList();
+    }
+
     [Fact]
     public void APurchaseIsUnpaidUnlessTheTestPaysThenItIsVerifiedConsumedGrantedAndLoggedOnce()
     {
@@ -108,13 +137,16 @@
     public void AnAdGivesItsCoinsAndStartsItsTimerAndTheFreeGachaAdShortensItsTimerAndSchedulesTheNotification()
     {
         TestGame.StartLobby();
-        int coin = UserData.Inst.coin;
+        int[] before = Wallet();
         Tap("LobbyStage.SetPage", "Challenge");
         Tap("PageChallenge.OnClickedShowAd");
+        // The offer alone pays nothing.
+        Assert.True(Opened<Notice>());
+        AssertGainedCoins(before, 0);
         Tap("Notice.OnClickedOk");
         // Confirming the ad grants its coins and starts the coin-ad timer within its configured
         // charge time.
-        Assert.Equal(coin + TestGame.Value(CSVSystemValue.Key.RewardCoinCountByAd), UserData.Inst.coin);
+        AssertGainedCoins(before, AdCoins());
         Assert.InRange(UserData.Inst.GetChargeLeftTime(UserDynamic.ChargeTimeType.CoinAd), 1, TestGame.Value(CSVSystemValue.Key.TimeCoinAdCharge));
         Assert.True(Opened<Notice>());    // the reward's notice
         Tap("Notice.OnClickedOk");
@@ -125,15 +157,50 @@
         // Starting the free gacha timer gives the ad something to shorten.
         UserData.Inst.SetChargeTime(UserDynamic.ChargeTimeType.CharGachaFree);
         TestGame.Run(0.1f);
+        int charged = UserData.Inst.GetChargeLeftTime(UserDynamic.ChargeTimeType.CharGachaFree);
         Tap("PageShop.OnClickedPurchaseCharFreeShowAd");
         int left = UserData.Inst.GetChargeLeftTime(UserDynamic.ChargeTimeType.CharGachaFree);
         // The ad removes the configured reduce time, so what remains cannot exceed full charge
         // time minus that reduction.
         Assert.InRange(left, 1, TestGame.Value(CSVSystemValue.Key.TimeCharGachaFreeCharge) - TestGame.Value(CSVSystemValue.Key.CharGachaFreeShowAdReduceTime));
         Assert.Equal(1, UserData.Inst.dynamic.charGachaFreeShowAdCount);
+        // The ad takes off the reduce time and no more: of the two seconds allowed, one passes in
+        // Tap and one is for rounding.
+        int reduced = charged - TestGame.Value(CSVSystemValue.Key.CharGachaFreeShowAdReduceTime);
+        Assert.InRange(left, reduced - 2, reduced);
+        // This ad pays in time only, so the wallet still holds just the coin ad's reward.
+        AssertGainedCoins(before, AdCoins());
         NotificationManager.Scheduled note = NotificationManager.scheduled.Single(n => n.id == 2);
         // The notification with id 2 fires when the timer ends, allowing one second of rounding.
         Assert.InRange((int)note.delay.TotalSeconds, left, left + 1);
+        Assert.Empty(TestGame.Errors);
+    }
+
+    [Fact]
+    public void ADeclinedCoinAdPaysNothingAndStartsNoTimerAndCanStillBeTakenAfterwards()
+    {
+        TestGame.StartLobby();
+        int[] before = Wallet();
+        Tap("LobbyStage.SetPage", "Challenge");
+        Tap("PageChallenge.OnClickedShowAd");
+        Tap("Notice.OnClickedNo");
+        Assert.False(Opened<Notice>());
+        AssertGainedCoins(before, 0);
+        // A timer that is not running has no time left.
+        Assert.InRange(UserData.Inst.GetChargeLeftTime(UserDynamic.ChargeTimeType.CoinAd), int.MinValue, 0);
+
+        // Declining does not use the offer up: the same button brings it back, and confirming it
+        // now pays and starts the timer.
+        Tap("PageChallenge.OnClickedShowAd");
+        Assert.True(Opened<Notice>());
+        AssertGainedCoins(before, 0);
+        Tap("Notice.OnClickedOk");
+        AssertGainedCoins(before, AdCoins());
+        Assert.InRange(UserData.Inst.GetChargeLeftTime(UserDynamic.ChargeTimeType.CoinAd), 1, TestGame.Value(CSVSystemValue.Key.TimeCoinAdCharge));
+
+        // Closing the reward's notice pays nothing more.
+        Tap("Notice.OnClickedOk");
+        AssertGainedCoins(before, AdCoins());
         Assert.Empty(TestGame.Errors);
     }
 
@@ -208,13 +275,14 @@
         // the dev page's ad button takes turns: the achievements, an ad, the leaderboard
         Const.Inst.showPageSelectDev = true;
         LobbyStage.Inst.Reload();
-        int coin = UserData.Inst.coin;
-        // Three taps cycle through the button's three actions; notices are dismissed between taps.
-        logs = Printed(() => { for (int i = 0; i < 3; i++) { Tap("PageChapterDev.OnClickedShowAd"); while (Session.FindActive("Notice").Count > 0) Tap("Notice.OnClickedOk"); } });
-        // Only the ad tap pays, so coins rise by a single ad reward.
-        Assert.Equal(coin + TestGame.Value(CSVSystemValue.Key.RewardCoinCountByAd), UserData.Inst.coin);
-        Assert.Single(logs, "[Social] ShowAchievementsUI");
-        Assert.Single(logs, "[Social] ShowLeaderboardUI");
+        // Each tap is checked by itself, so the order of the turns counts; notices are dismissed
+        // between taps.
+        Assert.Equal(new[] { "[Social] ShowAchievementsUI" }, TapDevAd(0));
+        // Only the ad tap pays, and it opens no platform screen.
+        Assert.Empty(TapDevAd(AdCoins()));
+        Assert.Equal(new[] { "[Social] ShowLeaderboardUI" }, TapDevAd(0));
+        // The fourth tap begins the round again.
+        Assert.Equal(new[] { "[Social] ShowAchievementsUI" }, TapDevAd(0));
         Assert.Empty(TestGame.Errors);
     }
 }
